Saving a template under a name that already exists replaces the old content for good, and deleting a template removes it for good. One wrong upload or click destroys a template someone may have tuned by hand.

We want the ten most recent earlier contents of each template kept whenever it is overwritten or deleted. They should be listable newest first with the time they were replaced, and restorable, including for a deleted template. Saving identical content should not count, and content that no longer reads as a valid template must not be restored. The normal template list must not change.

The private Save ends by combining Folder with the file name and calling File.WriteAllText on the result. When a file of that name already exists, that call truncates it and writes the new text, so the previous content is gone at that moment. Delete ends the same way: once the file is known to exist, File.Delete removes it and nothing remains. These two statements are the only places I need to intervene to stop content being lost.

This matters because of how the class is used. Several controllers take an uploaded file and pass it to Save, and delete by file name. An upload keeps the name of the file it came from, so sending a revised template under the same name is the ordinary way to update one, and also the ordinary way to destroy one by mistake.

The simplest alternative is to refuse to overwrite an existing name. That would break the update path, since callers rightly expect a second Save to replace the first, and it would do nothing for deletes. Another is a single backup file beside the original. That protects against one mistake, but a second wrong upload made while trying to correct the first would overwrite the only good copy. A short history costs little more code and covers that case.

Where the history lives is the next decision. The listing calls Directory.GetFiles(Folder, "*.*"), which returns files directly in the folder and does not descend. If earlier contents sat next to the live templates they would appear there as extra entries. So I put them in a subfolder, .versions, with one folder per template file name inside it. The listing then needs no change in behaviour, only a comment saying why the old contents do not show up. It also needs no new configuration key.

The path of that subfolder is derived from the full path of the template rather than from the bare name: the directory of the file, then .versions, then the file name. Save, Delete and the two new public methods all go through the same helper, so they agree on the location. One consequence is that a template literally called .versions can no longer share the folder with a history. I accept that, because nobody is likely to name a template that way.

Each kept content is a plain copy whose file name is the UTC moment it was replaced. I use a format with dashes between the parts, because colons are not allowed in Windows file names and a fixed layout parses back reliably. Something replaced at 09:15:30.1234567 UTC on 2 May 2024 becomes 2024-05-02T09-15-30-1234567. That string also serves as the identifier a caller passes back to restore it, so no index file is needed that could drift from what is on disk.

Take plate.xml saved with content A, then with content B, then with B again. Under the present lines the folder holds B after the second save and A cannot be recovered; the third save rewrites B over B. With the new behaviour the second save finds A on disk, sees that it differs from B, copies A into the history and then writes B. The third save finds the text equal and keeps nothing, so LoadVersions returns exactly one entry, for A. If plate.xml is then deleted, B is copied first and the list becomes B, A, even though the live file is gone.

Skipping identical content is more than tidiness. The history is limited, so uploading the same file ten times would otherwise push every useful older content out and leave ten copies of the present one. Comparing with File.ReadAllText is enough here, because the text being written is already a string and these files are small XML documents. In Delete there is nothing to compare with, so the content is always kept.

Restoring goes back through the private Save rather than copying the file into place. The content being replaced by the restore is then kept in turn, and a mistaken restore can itself be undone. Continuing the example before the delete, restoring A makes A live and the versions become B, A. The text is read into memory before Save runs, which matters at the limit: with ten versions kept, restoring the oldest adds an eleventh entry and the trim removes the very file just restored. Nothing is lost, because its content is now the live template.

Before that Save I run the same VerifyXml check that uploads go through. A kept content was probably valid when it was saved, but the template type can change between releases, and putting back something that can no longer be read would only swap one broken state for another. The check runs before anything is written, so a refused restore leaves the current template as it is. An unknown version identifier throws FileNotFoundException carrying the identifier, in line with how Delete reports a missing file.

Ordering deserves care because both the list and the trim depend on it. Directory.GetFiles promises no particular order, so I sort by the parsed time. Two replacements could fall on the same clock reading, or the system clock could be set back, and then a new copy would either collide with an existing name or sort as the oldest and be trimmed at once. If the current time is not later than the newest kept one, I therefore use the newest plus one tick. The recorded time may be slightly off in that rare case, which is better than losing the content.

Files in the history folder whose names do not parse as a timestamp are ignored by both the list and the trim. Someone may place a note or a manual copy there, and the trim should never remove what it did not create.

The copy is made before the overwrite or the delete, so if copying fails the exception escapes and the live template is still intact. The reverse order would put the content at risk in the very case this is meant to cover. The price is that if the copy succeeds and the following write fails, for instance because the file is locked, the history gains an entry equal to the live content. That is harmless. Two requests saving the same name at once can still race, as they can now, and I leave that alone.

Tests should use a temporary folder and pin down a few things: overwriting with different content yields one version holding the old text, and overwriting with equal content yields none; a deleted template can be restored; after eleven distinct replacements exactly ten versions remain and the oldest is missing; a version that does not deserialize is refused and the live file is unchanged; and LoadAll returns the same entries whether or not a history exists. Controllers do not offer the new operations yet, so exposing them is a separate step.

@@ -5,6 +5,8 @@
  * DTD processing prohibited. Reads, opens and deletes resolve names through GetFullPath, which
  * keeps them under the folder, while writes reject names containing invalid file-name characters.
  * The folder setting is looked up again on each access, not cached.
+ * Content that is overwritten or deleted is first copied to a subfolder as an earlier version,
+ * from which it can be listed and restored.
  */
 using Valvabex.Portal.Concentration;
 using Valvabex.Portal.Labware;
@@ -15,7 +17,9 @@
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -78,6 +82,12 @@
             }
 
             var fullpath = Path.Combine(Folder, filename);
+            // Saving unchanged content keeps no version, so repeated uploads of one file don't
+            // push older, different content out of the limited history.
+            if (File.Exists(fullpath) && File.ReadAllText(fullpath) != xml)
+            {
+                KeepVersion(fullpath);
+            }
             File.WriteAllText(fullpath, xml);
         }
 
@@ -105,7 +115,8 @@
             }
 
             // Each file in the folder is read; a read error escapes, because only deserialization
-            // sits inside the try block.
+            // sits inside the try block. Earlier versions are in a subfolder, which GetFiles does
+            // not enter, so they are not listed.
             var filenames = Directory.GetFiles(Folder, "*.*");
             foreach (var filename in filenames)
             {
@@ -137,7 +148,87 @@
                 // The exception carries the name as given, not the resolved path.
                 throw new FileNotFoundException(filename);
             }
+            KeepVersion(fullpath);
             File.Delete(fullpath);
+        }
+
+        /// <summary>
+        /// Lists the earlier contents of a template, newest first. They remain available after the
+        /// template is deleted; a name without any gives an empty list.
+        /// </summary>
+        public IEnumerable<TemplateVersionInfo> LoadVersions(string filename)
+        {
+            return FindVersions(GetVersionsFolder(GetFullPath(filename)));
+        }
+
+        /// <summary>
+        /// Makes an earlier version the current content; the content it replaces is kept as a
+        /// version in turn. A version that T can no longer read throws ArgumentException.
+        /// </summary>
+        public void RestoreVersion(string filename, string version)
+        {
+            var versionsFolder = GetVersionsFolder(GetFullPath(filename));
+            if (!FindVersions(versionsFolder).Any(v => v.Version == version))
+            {
+                throw new FileNotFoundException(version);
+            }
+
+            // The text is read before Save, because Save may trim this very version.
+            var xml = File.ReadAllText(Path.Combine(versionsFolder, version));
+            VerifyXml(xml);
+            Save(filename, xml);
+        }
+
+        private static void KeepVersion(string fullpath)
+        {
+            var versionsFolder = GetVersionsFolder(fullpath);
+            Directory.CreateDirectory(versionsFolder);
+
+            // Each version must be later than the newest one, even if the clock stands still or is
+            // set back; otherwise names collide or the new version is trimmed first.
+            var replacedAt = DateTime.UtcNow;
+            var newest = FindVersions(versionsFolder).FirstOrDefault();
+            if (newest != null && replacedAt <= newest.ReplacedAt)
+            {
+                replacedAt = newest.ReplacedAt.AddTicks(1);
+            }
+
+            var version = replacedAt.ToString(VersionFormat, CultureInfo.InvariantCulture);
+            File.Copy(fullpath, Path.Combine(versionsFolder, version));
+
+            foreach (var expired in FindVersions(versionsFolder).Skip(MaxVersions))
+            {
+                File.Delete(Path.Combine(versionsFolder, expired.Version));
+            }
+        }
+
+        private static List<TemplateVersionInfo> FindVersions(string versionsFolder)
+        {
+            var versions = new List<TemplateVersionInfo>();
+            if (!Directory.Exists(versionsFolder))
+            {
+                return versions;
+            }
+
+            foreach (var path in Directory.GetFiles(versionsFolder))
+            {
+                // A file whose name is not a version timestamp was not put here by KeepVersion, so
+                // it is neither listed nor trimmed.
+                var version = Path.GetFileName(path);
+                DateTime replacedAt;
+                if (DateTime.TryParseExact(version, VersionFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out replacedAt))
+                {
+                    versions.Add(new TemplateVersionInfo { Version = version, ReplacedAt = replacedAt });
+                }
+            }
+
+            return versions.OrderByDescending(v => v.ReplacedAt).ToList();
+        }
+
+        private static string GetVersionsFolder(string fullpath)
+        {
+            return Path.Combine(Path.GetDirectoryName(fullpath), VersionsFolderName, Path.GetFileName(fullpath));
         }
 
         private string GetFullPath(string filename)
@@ -200,6 +291,11 @@
             }
         }
 
+        const int MaxVersions = 10;
+        const string VersionsFolderName = ".versions";
+        // Used as a file name, so it has no colons.
+        const string VersionFormat = "yyyy-MM-dd'T'HH-mm-ss-fffffff";
+
         readonly IConfiguration m_config;
 
         /// <summary>
@@ -215,6 +311,16 @@
         };
     }
 
+    public class TemplateVersionInfo
+    {
+        public string Version { get; set; }
+
+        /// <summary>
+        /// UTC time at which this content was overwritten or deleted.
+        /// </summary>
+        public DateTime ReplacedAt { get; set; }
+    }
+
     public class TemplateInfo
     {
         public string Filename { get; set; }
